The cash register state carries the date of the last receipt and of the last closure, but nothing says whether that closure covers the receipt. A CHDU that was never read also looks the same as one with no receipts and a zero total. Whoever shows the state needs to know whether a closure is still due, and when that cannot be known. Report this on the state itself, along with whether the CHDU was read. The grouped info object should also give the closure state and the last closure date as text. Everything reported today must keep its value.

The constructor copies PosledneCisloDokladu, DatumPoslednehoDokladu, DatumPoslednejUzavierky and Total from the stored info when there is one, and leaves them alone when info is null. The two dates then sit side by side with no statement about how they relate. Anyone who wants to know whether the register still has a closure to make has to compare them, and has to know what the defaults mean before doing so.

The defaults are the real trap. When the CHDU is not connected or there is no driver, the receipt number is 0, both dates are DateTime.MinValue and the total is 0. A CHDU that was read and has issued nothing probably gives the very same values. A comparison made from outside would call both cases covered, because MinValue is not later than MinValue, and for the unread case that is a false reassurance. The only place that knows the difference is the branch where info is not null, so that fact has to be recorded there.

I therefore record it as a plain bool, UdajeChduNacitane, set to true in that branch and false by default. It has a public setter like its neighbours, so that an object built with the empty constructor, or rebuilt by a serializer, can carry it too. I considered using Verzia for this, since it stays null when nothing is read, but a version string is an odd thing to hang a closure decision on, and any code that fills Verzia by another route would quietly change the answer.

The result needs more than a yes or no. I use an enum, UzavierkaStav, with four values: Neznamy when the CHDU was not read, BezDokladov when it was read but has no last receipt date, Uzavreta when the closure covers the receipt, and Otvorena when the receipt is later. Neznamy comes first so that it is also the zero value; an uninitialised variable of this type then claims nothing.

StavUzavierky is computed from the flag and the two dates rather than stored in the constructor. All three inputs have public setters, and a stored state would go stale as soon as someone adjusted one of the dates. The cost is a get-only property, which an XML serializer would probably leave out, while typical JSON serializers would write it. I accept that, since the inputs themselves are still carried and the state can be worked out again from them.

To decide that there are no receipts I look at the date and not at PosledneCisloDokladu. The number might start again at some boundary, which would have to be checked, and then a small number would say little about whether a receipt exists. The date is also what gets compared next, so both tests rest on the same value. A register with receipts but no closure needs no branch of its own: its closure date is presumably DateTime.MinValue, and any real receipt date is later, so it comes out as Otvorena.

Equal times count as covered, because the comparison is strictly greater. If the closure is itself recorded as the last document, the two dates would probably match, and reporting a closure as due right after making one would be wrong. One thing to confirm in the CHDU library is that LastReceiptDate carries the time of day and uses the same clock as LastFinancialStatementDT. If it held only the day, a receipt issued in the evening after an afternoon closure would look covered.

Take a last receipt on 14.05.2024 at 16:20 and a last closure on 13.05.2024 at 20:05. Today the object holds those two dates and no conclusion; with the new property StavUzavierky is Otvorena. If the closure moves to 14.05.2024 at 20:00, it becomes Uzavreta. For a register whose CHDU is not connected, today's output is number 0, two MinValue dates and total 0. Those stay exactly so, but UdajeChduNacitane is false and StavUzavierky is Neznamy.

On InfoTaxisStatus the closure date has no text form. The code that fills this object calls the setters for the last receipt, the oldest message and the AU expiry, and never passes the closure date on. A fourth setter of the same kind would stay uncalled until that code changed, so the new text would be null everywhere. I make datumPoslednejUzavierky and stavUzavierky read from status instead, which gives existing callers the right values with no work on their side.

The closure date goes through FormatDate, so it looks like the other texts and is empty when the date was never set. The state is given as the enum's name, so a reader of the grouped object does not depend on numeric values. Both properties have to survive a status that has not been assigned yet, since the object starts out empty and a serializer may read every property; they then give an empty string and Neznamy. Serialized output probably gains these fields, which is an addition that a tolerant reader ignores, but any strict consumer should be checked.

Tests should build a TaxisInfoStatus with the empty constructor and pin each state: flag false with both dates filled gives Neznamy, flag true without dates gives BezDokladov, receipt later than closure and receipt with no closure give Otvorena, equal times and a later closure give Uzavreta. For InfoTaxisStatus they should cover a null status, an unset closure date and a real one, and should change a date after assigning status to show that the texts follow it. The comments about the defaults and the grouped object need to mention the new values as well.

@@ -2,8 +2,9 @@
  * Gathers the cash register's state into TaxisInfoStatus: the result fields, DIC, DKP and AU
  * expiry come from a PrireTiaStatusResult, and the version, last receipt, last closure and total
  * are read from the CHDU driver when a CHDU is connected. The fields from PocetNeprihlasenych on
- * are left at their defaults by that constructor. InfoTaxisStatus groups this state with the
- * network and identity data and holds its dates as text.
+ * are left at their defaults by that constructor. Whether the last closure covers the last
+ * receipt is worked out from their dates. InfoTaxisStatus groups this state with the network and
+ * identity data and holds its dates and the closure state as text.
  */
 using System;
 using PrireTia;
@@ -11,6 +12,21 @@
 
 namespace PrireTiaAPI
 {
+    /// <summary>
+    /// Whether the last closure covers the last receipt that the CHDU holds.
+    /// </summary>
+    public enum UzavierkaStav
+    {
+        /// <summary>The CHDU was not read, so nothing is known about the closure.</summary>
+        Neznamy,
+        /// <summary>The CHDU was read and gives no date of a last receipt.</summary>
+        BezDokladov,
+        /// <summary>The last closure was made at the time of the last receipt or later.</summary>
+        Uzavreta,
+        /// <summary>The last receipt is later than the last closure, or there is no closure.</summary>
+        Otvorena
+    }
+
     /// <summary>
     /// The state of the cash register (TaxisInfo): the CHDU and its status, and what the CHDU
     /// holds of the last receipt and closure.
@@ -33,7 +49,8 @@
             ExpiraciaAU = status.ExpirationDate;
             // The driver is asked only when the result reports a connected CHDU and a driver
             // exists; otherwise info is null and Verzia, the receipt number, both dates and Total
-            // keep their defaults (null, 0, DateTime.MinValue, 0).
+            // keep their defaults (null, 0, DateTime.MinValue, 0), and UdajeChduNacitane stays
+            // false to tell them from values that were read.
             ChduStoredInfo info = status.IsConnectedChdu && PrireTia.PrireTia.ChduDriver != null ? PrireTia.PrireTia.ChduDriver.GetChduStoredInfo() : null;
             if (info != null)
             {
@@ -44,6 +61,7 @@
                 DatumPoslednehoDokladu = info.LastReceiptDate;
                 DatumPoslednejUzavierky = info.LastFinancialStatementDT;
                 Total = info.Total;
+                UdajeChduNacitane = true;
             }
         }
 
@@ -56,6 +74,33 @@
         public DateTime DatumPoslednehoDokladu { get; set; }
         public DateTime DatumPoslednejUzavierky { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// True when the receipt, closure and total values come from the CHDU, false when they are
+        /// only defaults.
+        /// </summary>
+        public bool UdajeChduNacitane { get; set; }
+
+        /// <summary>
+        /// Whether the last closure covers the last receipt, worked out from their current dates.
+        /// </summary>
+        public UzavierkaStav StavUzavierky
+        {
+            get
+            {
+                if (!UdajeChduNacitane)
+                {
+                    return UzavierkaStav.Neznamy;
+                }
+                if (DatumPoslednehoDokladu == DateTime.MinValue)
+                {
+                    return UzavierkaStav.BezDokladov;
+                }
+                // A closure that was never made has DateTime.MinValue, so any receipt is after it.
+                return DatumPoslednehoDokladu > DatumPoslednejUzavierky ? UzavierkaStav.Otvorena : UzavierkaStav.Uzavreta;
+            }
+        }
+
         public int PocetNeprihlasenych { get; set; }
         public DateTime DatumNajstarsejSpravy { get; set; }
         public bool JeVynimka48 { get; set; }
@@ -96,6 +141,22 @@
             expiraciaAU = FormatDate(date);
         }
 
+        /// <summary>
+        /// The date of the last closure in status, empty when there is none.
+        /// </summary>
+        public string datumPoslednejUzavierky
+        {
+            get { return status != null ? FormatDate(status.DatumPoslednejUzavierky) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The name of the closure state in status; without a status it is Neznamy.
+        /// </summary>
+        public string stavUzavierky
+        {
+            get { return (status != null ? status.StavUzavierky : UzavierkaStav.Neznamy).ToString(); }
+        }
+
         private static string FormatDate(DateTime date)
         {
             // A date not after DateTime.MinValue, such as one never set, gives an empty string;
